Changing the signal source type on a substitution state row of a switch has no effect: the row keeps showing the old type. The choice should be stored, as it is for the off and on state rows, which share that setting and should follow it.

The SwitchSource getter treats three lists as state signals: OffOrDpStateSignals, OnStateSignals and SubstitutionStateSignals. For any of them it reports StateSignalSourceType at index 0 and PhaseStateSignalSourceType at other indexes. The state branch of the setter admits only the first two. A row over SubstitutionStateSignals therefore displays a source type that it cannot write. The assignment gets past the equality check and a command is started, yet neither state property is touched, so the user sees a command that changes nothing.

Take a row over SubstitutionStateSignals at index 0, with StateSignalSourceType at SourceFromDataPoint, and assign SourceFromGMMS. Today the state branch is skipped and the getter still answers SourceFromDataPoint. With the third list admitted, StateSignalSourceType becomes SourceFromGMMS and the getter returns it. At index 2 the same assignment lands in PhaseStateSignalSourceType instead, and StateSignalSourceType keeps its value.

Adding the missing comparison to the setter would be enough, but the fault comes from the same membership test being spelled out twice and drifting apart. I prefer one private method, HoldsStateSignals, that both accessors ask, so reading and writing cannot disagree about which rows are state rows. I keep it a method rather than a property because these rows probably feed a bound grid, and a private method cannot turn up there. It dereferences _switchControl, which is safe because both accessors return early when that is null. Some rows are built with a null control, and those still read the default and ignore writes.

The source type is shared, so changing it from a substitution row also changes what the off and on state rows at the matching index report. That matches what the getter already says about them. A test should assign a new type through a substitution row at index 0 and at a phase index, check that only the matching property changes, and confirm that off and on rows still write as before.

@@ -92,6 +92,17 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the row belongs to one of the state lists (off, on or substitution),
+            /// which share the state source types. Requires a switch control.
+            /// </summary>
+            private bool HoldsStateSignals()
+            {
+                return SignalItems == _switchControl.OffOrDpStateSignals ||
+                       SignalItems == _switchControl.OnStateSignals ||
+                       SignalItems == _switchControl.SubstitutionStateSignals;
+            }
+
             public SwitchSignalSourceType SwitchSource
             {
                 get
@@ -100,9 +111,7 @@
                     if (_switchControl == null) return default(SwitchSignalSourceType);
                     // Lists are matched by reference, so the row must hold the same list instance
                     // the switch control exposes, not a copy.
-                    if (SignalItems == _switchControl.OffOrDpStateSignals ||
-                        SignalItems == _switchControl.OnStateSignals ||
-                        SignalItems == _switchControl.SubstitutionStateSignals)
+                    if (HoldsStateSignals())
                         return _index == 0 ? _switchControl.StateSignalSourceType : _switchControl.PhaseStateSignalSourceType;
                     if (SignalItems == _switchControl.EnableOpenIndexes || SignalItems == _switchControl.EnableCloseIndexes)
                         return _switchControl.OnOffEnableSourceType;
@@ -121,8 +130,7 @@
                     if (_switchControl == null || SwitchSource == value) return;
                     _owner.ExecuteCommand(Resources.Parameter_Value_Changing + Name, () =>
                     {
-                        if (SignalItems == _switchControl.OffOrDpStateSignals ||
-                            SignalItems == _switchControl.OnStateSignals)
+                        if (HoldsStateSignals())
                         {
                             if (_index == 0) _switchControl.StateSignalSourceType = value;
                             else _switchControl.PhaseStateSignalSourceType = value;
